While the map's countdown runs, every tick rewrites the stored time of the next heart even when no heart is due, and builds the countdown text again even when it reads the same as before. On phones that is steady wasted work and garbage for nothing. Make an uneventful tick cheap, with the same hearts, stored times and countdown shown to the player.

Two pieces of work in the countdown tick repeat without any effect. In the refill, once `timeNext` is parsed, the loop hands out whatever is due, and then one of two things always happens: `TimeHeart` is deleted because the hearts are full, or it is written back from `timeNext`. When nothing was due, `timeNext` is still the value just read, so the write formats and stores the same moment again. In the display part, the hours, minutes and seconds are padded and joined on every tick, although the timer ticks twice a second and the text only has whole seconds.

For the refill I want to leave as soon as `timeNext` is later than now. That is safe because the loop's own condition is `timeNext <= DateTime.Now`, so the early exit covers exactly the case where it would not run. Past that point at least one heart is due, so the loop can become a do-while with the same condition at its end. The full-or-store decision after it stays as it is. Take a `timeNext` ten minutes ahead with hearts missing: today the loop is skipped and the same time is stored again; afterwards the method returns with the key untouched. Take one 4000 seconds overdue with room for more than three hearts: both forms give three and store a time 1400 seconds ahead, as `timeHeart` is 1800.

For the text I keep the last string and the whole second it was built for. With 9 minutes 59.8 seconds left and then 59.3, the present lines build "00:09:59" twice; the new ones build it once and reuse it. The delicate spot is the end of the countdown: 0.4 seconds left shows "00:00:00", while zero or less shows an empty text. Truncating both to 0 would merge them, so anything not above zero gets -1 as its key. Starting from -1 with an empty text makes the first tick right too. I take the key from `Ticks` by integer division, so it changes exactly when the displayed seconds do.

I still assign `count` and call `updateHeart()` on every tick. Skipping both when the second is unchanged would save more, but a fresh `TopBarMap` instance could then be left without its text, and the heart display could probably lag behind a change made elsewhere. Keeping `timeNext` in a field instead of parsing it would also go further, but then every other write to `TimeHeart` would have to keep that field in step, which is too much risk for one parse.

One small difference remains: a stored time in another parseable format is no longer rewritten in the current one until a heart falls due. It still means the same moment. A test should pin that a future `TimeHeart` survives a tick unchanged with no heart given, that an overdue one gives the right number of hearts and the right next time, and that the text goes from "00:00:00" to empty when the countdown runs out.

@@ -13,6 +13,9 @@
     public static HEART_INFINITE heartInfinite = HEART_INFINITE.NONE;
     // Seconds for a heart to come back.
     public const int timeHeart = 1800;
+    // The countdown text last built and the whole seconds it stands for (-1: no countdown, empty text).
+    private long secondsCount = -1;
+    private string textCount = string.Empty;
 
     private void Awake()
     {
@@ -47,8 +50,15 @@
         }
         if (TopBarMap.instance)
         {
-            TopBarMap.instance.count = time.TotalSeconds > 0 ? ((int)time.TotalHours).ToString().PadLeft(2, '0') + ":" +
-                time.Minutes.ToString().PadLeft(2, '0') + ":" + time.Seconds.ToString().PadLeft(2, '0') : string.Empty;
+            // The timer ticks twice a second: the text is built again only when the second shown changes.
+            long seconds = time > TimeSpan.Zero ? time.Ticks / TimeSpan.TicksPerSecond : -1;
+            if (seconds != secondsCount)
+            {
+                secondsCount = seconds;
+                textCount = seconds >= 0 ? ((int)time.TotalHours).ToString().PadLeft(2, '0') + ":" +
+                    time.Minutes.ToString().PadLeft(2, '0') + ":" + time.Seconds.ToString().PadLeft(2, '0') : string.Empty;
+            }
+            TopBarMap.instance.count = textCount;
             TopBarMap.instance.updateHeart();
         }
     }
@@ -67,11 +77,17 @@
             return;
         }
         DateTime timeNext = DateTime.Parse(PlayerPrefs.GetString("TimeHeart"));
-        while (timeNext <= DateTime.Now && GameConstan.GetHeart() < GameConstan.maxHeart)
+        // No heart is due on almost every tick: the stored time stands and is not written again.
+        if (timeNext > DateTime.Now)
+        {
+            return;
+        }
+        do
         {
             GameConstan.AddHeart(1);
             timeNext = timeNext.AddSeconds(timeHeart);
         }
+        while (timeNext <= DateTime.Now && GameConstan.GetHeart() < GameConstan.maxHeart);
         if (GameConstan.GetHeart() >= GameConstan.maxHeart)
         {
             PlayerPrefs.DeleteKey("TimeHeart");
